When a node message refers to a numbered variable the call has no value for, the placeholder stays in the message, so the caller is likely to hear something like "percent five" read aloud. Code that prepares a message should be able to supply a text, possibly empty, to be spoken in place of every placeholder from 1 to 100 that has no value. This includes the case where the call carries no variables at all or the variable's segment is empty. Anyone who does not supply such a text must get exactly the message they get today.

For each placeholder number the present code tries two sources, and only when the call's VariableString is not empty. It first asks GetItemNumberedVariableValue, and if that gives nothing it takes the segment at that index after splitting on '%', provided the split is long enough. Either result goes through CombineVariableMessages, and its actionTtsMessage replaces the placeholder. If both sources fail, no branch runs and the placeholder stays in replaceMessage. The same happens when VariableString is null or empty, because the whole block is skipped.

That is a poor outcome for text meant for speech. A raw "%5" probably gets read out as a symbol and a digit, or dropped, depending on the engine. The code that asks for the replacement is also poorly placed to repair it afterwards: it would have to search the result for leftover placeholders, and it would have to repeat the range check to tell a missing value from a number outside 1 to 100, which is left alone on purpose. The loop already knows the difference at the moment the lookup fails, so the choice belongs there.

I want this to be opt-in. The command-line tool calls the method with three arguments for its variable test, and leaving an unresolved placeholder untouched there is useful, since it shows that nothing was found. So the three-argument method keeps its signature and forwards to a four-argument overload with null, where null means no text was supplied. An optional parameter on the existing method would also compile for source callers, but it would change the signature that already compiled assemblies bind to, and a separate overload avoids that at little cost. I also considered a syntax inside the message, such as a fallback written right after the number, but that would change the meaning of message texts that may already be stored.

At the moment the replacement call is written twice, once for each source. Adding a fallback directly would mean an extra else for the failed split and another for the empty VariableString. I prefer to let the two branches only pick a variableValue, which starts as null, and to decide once after them. The order of the sources does not change: a non-empty list result still wins over the segment.

The delicate case is a segment that exists but is empty. Today it counts as found, so an empty string goes to CombineVariableMessages and whatever that yields is inserted. For somebody who supplies a text, an empty segment is just as missing as an absent one, so the fallback should cover it. Without a text it must keep going through CombineVariableMessages. That is why the fallback condition checks both that missingValueText is not null and that variableValue is null or empty, while the other branch only requires variableValue to be non-null.

Take a VariableString of "%Anna%%42" and the message "Hello %1, code %2, box %5.", and assume the list lookup finds nothing. The split gives four segments: empty, "Anna", empty, "42". Under the present lines %1 becomes the speech text for "Anna", %2 becomes whatever is built from an empty string, and %5 stays, because 4 is not greater than 5. With "not available" supplied, %1 is unchanged, while %2 and %5 both become "not available". With three arguments all three behave as they do now.

An empty fallback is legitimate and distinct from null: it removes the placeholder silently. The supplied text is inserted as given and does not pass through CombineVariableMessages, because it is already a phrase in the right language and not a variable to interpret. One limit deserves a comment: the matches come from the original message while the replacements run on the growing text, so a fallback that contains a placeholder of its own may be rewritten by a later match. Looked-up values share that trait today, so I only document it.

Tests should pin the three-argument result for a missing number, an empty segment and an empty VariableString, and then the same inputs with a text and with an empty string. A number above 100 should stay in the message even when a text is supplied, and a number present in both sources should still take the list value.

@@ -1,7 +1,8 @@
 /*
  * Fills %N placeholders in a node message with speech text built from the call's VariableString.
  * Each match is converted to a number. Values outside 1 to 100 are left as they are. A number
- * found in the list lookup wins over the N-th '%'-separated segment.
+ * found in the list lookup wins over the N-th '%'-separated segment. A number that has neither is
+ * left as it is, unless the caller supplies a text to be spoken in its place.
  */
 using GlobalTypes.IVR;
 using System;
@@ -17,7 +18,22 @@
         /// Up to three digits are taken greedily, so "%1234" matches "%123".
         /// </summary>
         static Regex regex = new Regex(@"%[0-9]{1,3}");
+
+        /// <summary>
+        /// Placeholders without a value stay in the message.
+        /// </summary>
         public static string ReplaceVariableWithValue(IVR ivr, string message, string nodeLanguage)
+        {
+            return ReplaceVariableWithValue(ivr, message, nodeLanguage, null);
+        }
+
+        /// <summary>
+        /// Placeholders from 1 to 100 without a value, or with an empty one, are replaced by
+        /// missingValueText. An empty text removes them, null leaves them to the rules of the
+        /// overload without this parameter. The text is inserted as given, so it should not
+        /// contain placeholders itself: a later match could replace them.
+        /// </summary>
+        public static string ReplaceVariableWithValue(IVR ivr, string message, string nodeLanguage, string missingValueText)
         {
             string replaceMessage = message;
             // Matches come from the original message, so a placeholder that appears twice is fully
@@ -35,23 +51,34 @@
                     }
 
 
+                    // Stays null when neither the list lookup nor the segments know the number.
+                    string variableValue = null;
                     if (!string.IsNullOrEmpty(ivr.call.VariableString))
                     {
 
                         string numberCombinedFromNumberList = CombineVariableMessages.GetItemNumberedVariableValue(ivr.call.VariableString, itemValue);
                         if (!string.IsNullOrEmpty(numberCombinedFromNumberList))
                         {
-                            CombineVariableMessages combinedVarMsg = new CombineVariableMessages(numberCombinedFromNumberList, nodeLanguage);
-                            replaceMessage = ReplacePlaceholder(replaceMessage, item.Value, combinedVarMsg.actionTtsMessage);
+                            variableValue = numberCombinedFromNumberList;
                         }
                         else
                             if (ivr.call.VariableString.Split('%').Length > itemValue)
                         {
-                            CombineVariableMessages combinedVarMsg = new CombineVariableMessages(ivr.call.VariableString.Split('%')[itemValue], nodeLanguage);
-                            replaceMessage = ReplacePlaceholder(replaceMessage, item.Value, combinedVarMsg.actionTtsMessage);
+                            variableValue = ivr.call.VariableString.Split('%')[itemValue];
                         }
                         
 
+                    }
+
+                    // An empty segment counts as missing only when the caller gave a text for it.
+                    if (missingValueText != null && string.IsNullOrEmpty(variableValue))
+                    {
+                        replaceMessage = ReplacePlaceholder(replaceMessage, item.Value, missingValueText);
+                    }
+                    else if (variableValue != null)
+                    {
+                        CombineVariableMessages combinedVarMsg = new CombineVariableMessages(variableValue, nodeLanguage);
+                        replaceMessage = ReplacePlaceholder(replaceMessage, item.Value, combinedVarMsg.actionTtsMessage);
                     }
                 }
             }
